The income and recruiting test finds its forest and quarry by scanning the map. If no square has the deco it looks for, the point silently stays at the corner (0, 0), so the test goes on claiming a border square and its expected 14 gold no longer means what it says. The recruiting half also checks only one side of the cost: that 29 gold is refused. It never checks that 30 is accepted before recruiting, or that a second recruit is refused once the fort is occupied and the gold is spent. The test should fail clearly when the map lacks a forest or quarry and should pin down both sides of the recruiting rule.

Today the income test declares `forest` and `quarry` as `Point.Zero`, loops x and y from 1 to 12, and overwrites each point whenever `getDeco` returns 2 or 3. The last match wins. If there is no match, nothing flags it. The test then calls `setCamp` on (0, 0), which is not an inner square at all. The assertion of 14 gold would then be testing something other than "a forest pays one and a quarry pays two", or it would fail with a confusing gold mismatch instead of saying the map lacks the deco.

I want the lookup to state its precondition. I'll move the scan into a small static helper next to `Put`, since that is where this class keeps its map helpers. I'll call it once per deco. The helper keeps the same scan order and the same "last match wins" rule, so on the tutorial map it returns exactly the squares the loop returns now, and the 14 stays valid. Its starting value is (-1, -1), the same marker the file already uses for an empty troop, because (0, 0) is a real map coordinate. It asserts that something was found, and the message names the missing deco value.

I considered keeping the inline loop and adding two `Assert.NotEqual(Point.Zero, ...)` checks after it. That would work, but it keeps `Point.Zero` doing double duty as both "not found" and a real square, and it leaves the nested loop inline with one check per deco. A helper reads better: `Point forest = FindDeco(map, 2), quarry = FindDeco(map, 3);` says what the test needs in one line. The helper's name is local to this test class, so nothing else in the program depends on it.

Here is an example with the same map. If the tutorial map had a forest at, say, (4, 8) and (9, 2) and a quarry at (6, 10), the old loop and the new helper both yield (9, 2) and (6, 10), because the loop sweeps x in the outer loop and keeps the last hit. If a map had no quarry, the old code leaves `quarry` at (0, 0) and carries on. The new code stops in the helper with "no square with deco 3 on the map".

For recruiting, the current lines show the 29-gold refusal and then call `createTroup` directly at 30. If `canCreateTroup` wrongly returned false at 30 while `createTroup` did not check it, the test would not notice. So I'll assert `canCreateTroup(fort, 0)` is true right after the extra gold arrives and before recruiting. That gives the 29/30 boundary both edges in the test. After the recruit, the existing assertions check the new troop (2, 1) and zero gold. I'll then assert that `canCreateTroup` is false again. By then the fort square holds a troop and the camp has no gold, so either condition alone should refuse it. This catches a rule that lets a second recruit stack on an occupied fort, or one that forgets to charge.

The existing comments need small adjustments. The comment above the old scan describes keeping the last match and falling back to `Point.Zero`. That fallback no longer exists, so its replacement says the test fails instead. The comment before recruiting says recruiting succeeds at 30. I'll extend it to say recruiting is first allowed and then carried out, and add a one-line comment for the final refusal. The "14 plus 15 leaves 29" comment stays true as it is.

Nothing here loosens a check. The 14-gold, 29-refused, (2, 1) troop and zero-gold assertions all remain, in the same order. The combat, fog and path tests are untouched, and `Put` keeps its signature. The helper only calls `map.getDeco`, `Assert.True` and `Point`, all of which the file already uses.

One point to keep in mind is the assumption that the tutorial map's inner squares contain both decos. The current expected 14 already depends on that, so I am making an existing assumption explicit rather than adding a new one.

@@ -22,6 +22,20 @@
         {
             map.setCampShort(pos, camp);
             map.setTroup(pos, troup);
+        }
+
+        /// <summary>
+        /// Returns the last inner square (1 to 12 on both axes, x then y) whose deco is the given
+        /// value, and fails the test if the map has no such square.
+        /// </summary>
+        static Point FindDeco(Map map, int deco)
+        {
+            Point found = new Point(-1, -1);
+            for (int x = 1; x < 13; x++)
+                for (int y = 1; y < 13; y++)
+                    if (map.getDeco(new Point(x, y)) == deco) found = new Point(x, y);
+            Assert.True(found.X >= 0, "no square with deco " + deco + " on the map");
+            return found;
         }
 
         [Fact]
@@ -58,15 +72,9 @@
             using var game = PlayTests.Tutorial(new GameRunner().Started());
             Data D = game.D;
             Map map = D.getMap();
-            Point forest = Point.Zero, quarry = Point.Zero;
-            // Scans the inner squares for a deco of 2 and a deco of 3, keeping the last match of
-            // each; if none is found the point stays at Point.Zero.
-            for (int x = 1; x < 13; x++)
-                for (int y = 1; y < 13; y++)
-                {
-                    if (map.getDeco(new Point(x, y)) == 2) forest = new Point(x, y);
-                    if (map.getDeco(new Point(x, y)) == 3) quarry = new Point(x, y);
-                }
+            // Takes the last inner square with a deco of 2 and of 3; the test fails here if the
+            // map has neither, instead of going on with the corner square.
+            Point forest = FindDeco(map, 2), quarry = FindDeco(map, 3);
             map.setCamp(forest, 0);
             map.setCamp(quarry, 0);
             // The expected 14 counts the forest and quarry that camp 0 now owns.
@@ -81,11 +89,14 @@
             // After income, 14 plus 15 leaves 29 gold, which is not enough to recruit here.
             Assert.False(D.canCreateTroup(fort, 0));
             D.getCity().addGold(0, 1);
-            // With 30 gold recruiting succeeds, and the final check expects the whole 30 to be
-            // spent.
+            // With 30 gold recruiting is allowed and then succeeds, and the final gold check
+            // expects the whole 30 to be spent.
+            Assert.True(D.canCreateTroup(fort, 0));
             D.createTroup(fort, 0);
             Assert.Equal(new Point(2, 1), map.getTroup(fort));
             Assert.Equal(0, D.getCity().getGold(0));
+            // With the fort occupied and no gold left, a second recruit is refused.
+            Assert.False(D.canCreateTroup(fort, 0));
         }
 
         [Fact]
